The background music always runs through the tracks in the same order: when a clip ends it moves to the next one, and the next and left controls step one place forward or back. There is no way to hear the tracks in a random order. Players who leave the home screen running hear the same sequence every time. Add a shuffle option, switchable from the UI or the inspector. While it is on, both the next control and the automatic advance should pick a different track at random. Left should go back to the tracks shuffle actually played. With shuffle off, playback must behave exactly as it does today.

Today playNextMusic is purely sequential. It increments trackNumber, wraps to 0 when the index reaches backgroundMusics.Length or 4, then sets the clip, sets sayi to 1 and plays. playLeftMusic does the reverse. Going left from 0 lands on the last of the at most four clips, computed with System.Math.Min(backgroundMusics.Length, 4), and anything at or beyond the clip count falls back to 0. The header comment says Update moves on by itself when the source stops while sayi is 1. That advance almost certainly goes through playNextMusic, so the track order is fixed whether the player presses next or just lets the music run.

The missing piece is a random-order mode. The class has no state for it and no control to switch it. The most useful place to hook it in is playNextMusic itself. It is the single method both the next button and the automatic advance end up in, so branching there covers both paths without touching the marker logic in Update. The markers key off trackNumber alone, so they follow whatever track shuffle picks.

I want the mode to be a public bool named shuffle. Unity serialises public fields, so it can be ticked in the inspector, and a UI Toggle can drive it. For the toggle I also want a public setShuffle(bool), because a Toggle's dynamic bool event needs a method that takes a bool, plus a parameterless toggleShuffle for a plain button. Both are public names that scene wiring will refer to, so they have to be stable from the start. Existing method names stay as they are, because callers already reach this class and playNextMusic, playLeftMusic, stopmusic and playmusic must keep their signatures and behaviour.

The random pick has to stay inside the same pool the sequential mode uses. That pool is the first System.Math.Min(backgroundMusics.Length, 4) clips, because muzikler has four slots. A random index beyond 3 would play a clip that has no marker of its own, leaving the previous track's marker shown. I also want the same clip never to play twice in a row, which is what a shuffle should mean to the player.

Rejection sampling would loop. Instead I draw Random.Range(0, count - 1), which gives 0 to count - 2 because the int overload excludes the upper bound, and then bump the result by one if it is at or above the current trackNumber. That maps the draw uniformly onto every index except the current one in one step. Random here resolves to UnityEngine.Random. The file only has using UnityEngine, and the new System.Collections.Generic import brings in no Random, so there is no ambiguity.

Here is an example with four clips and trackNumber at 1. With shuffle off, playNextMusic gives 2, exactly as now. With shuffle on, the draw is 0, 1 or 2. A 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so the next track is 0, 2 or 3 with equal chance and never 1 again. With three clips and trackNumber 2, the draw is 0 or 1, neither is bumped, and the result is 0 or 1.

A single clip needs its own case. count - 1 would be 0, so Random.Range(0, 0) would have no valid value besides 0 and the bump would push it to 1, out of range. So when count is 1, shuffle simply replays clip 0. That matches what sequential mode does with one clip, since 1 >= Length wraps back to 0. An empty backgroundMusics would already fail in Start, so I add no extra handling for it.

Left is the awkward direction. In shuffle mode, stepping to trackNumber - 1 would be meaningless because the previous track was random. So every shuffled step pushes the track it leaves onto a List<int>, and playLeftMusic pops from it while shuffle is on and the list is not empty. When the history is empty, for example right after shuffle is switched on, left falls through to today's sequential step. The button never does nothing. To keep memory bounded in a session left running for hours, the history holds at most shuffleHistoryLimit entries and drops the oldest first. Sixteen is plenty for a four-track pool.

Every value in the history was a valid trackNumber when it was pushed, and the clip array does not change at runtime, so popping needs no range check. The popped branch sets the clip, sets sayi to 1 and calls Play, the same as the other track changes. That keeps the contract that stopmusic clears sayi and every track change sets it back to 1. stopmusic and playmusic are untouched. A deliberate stop still does not count as a finished track in shuffle mode, and playmusic resumes the current clip rather than drawing a new one.

setShuffle clears the history. Without that, switching shuffle off and later on again would let left jump to tracks from an earlier run. The field can also be flipped directly in the inspector, bypassing the clear. That only leaves stale history around, and each entry still names a valid clip. I accept that instead of adding property wrappers around a field Unity needs to serialise.

The header comment describes the class as playing clips in turn and stepping by hand. That stays true with shuffle off, but I extend it with a sentence about the shuffle behaviour so it does not mislead. The wrap comment inside playNextMusic still describes the sequential path accurately, because the shuffle branch returns before it.

A test should pin down several things. With shuffle off, next and left give the same indices as today, for example 1 to 2 and 0 to 3 with four clips. With shuffle on, repeated next calls never return the current index and never exceed 3, even with five clips. Left after a few shuffled steps replays them in reverse order. Left with empty history falls back to the sequential step. setShuffle(false) followed by setShuffle(true) leaves left with no history to walk back through. The single-clip case should keep replaying clip 0.

@@ -3,7 +3,10 @@
  * track. Start plays clip 0, Update moves on when the source stops while sayi is 1, and the left
  * and next methods step by hand. stopmusic clears sayi so a deliberate stop is not taken as a
  * finished track, while playmusic and every track change set it back to 1.
+ * With shuffle on, next and the automatic advance pick a random other track from the same pool,
+ * and left walks back through the tracks shuffle played before falling back to stepping by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class musictime : MonoBehaviour
@@ -14,6 +17,18 @@
     /// Index into backgroundMusics; it also picks the marker in muzikler, which has four slots.
     /// </summary>
     private int trackNumber;
+
+    /// <summary>
+    /// When true, playNextMusic picks a random other track among the ones the markers cover,
+    /// and playLeftMusic goes back through the tracks left behind by shuffled steps.
+    /// </summary>
+    public bool shuffle;
+
+    /// <summary>
+    /// Tracks left behind by shuffled steps, newest last, at most shuffleHistoryLimit of them.
+    /// </summary>
+    private List<int> shuffleHistory = new List<int>();
+    private const int shuffleHistoryLimit = 16;
     public AudioSource audio;
     public int sayi;
     public GameObject[] muzikler =new GameObject[4];
@@ -66,6 +81,11 @@
     }
     public void playNextMusic()
     {
+        if (shuffle)
+        {
+            playShuffledMusic();
+            return;
+        }
         trackNumber++;
 
         // Wraps at the end of the list or at 4, whichever comes first: with 3 clips, 2 goes to 0;
@@ -84,6 +104,16 @@
     }
     public void playLeftMusic()
     {
+        // In shuffle mode, go back to the track played before the last shuffled step.
+        if (shuffle && shuffleHistory.Count > 0)
+        {
+            trackNumber = shuffleHistory[shuffleHistory.Count - 1];
+            shuffleHistory.RemoveAt(shuffleHistory.Count - 1);
+            audio.clip = backgroundMusics[trackNumber];
+            sayi = 1;
+            audio.Play();
+            return;
+        }
         trackNumber--;
 
         // Going left from 0 gives the last clip of the at most four that playNextMusic goes round.
@@ -112,4 +142,44 @@
         sayi = 1;
         audio.Play();
     }
+    public void setShuffle(bool on)
+    {
+        shuffle = on;
+        // A fresh start so left does not jump to tracks from an earlier shuffle run.
+        shuffleHistory.Clear();
+    }
+    public void toggleShuffle()
+    {
+        setShuffle(!shuffle);
+    }
+    private void playShuffledMusic()
+    {
+        // Same pool playNextMusic goes round: the first four clips at most.
+        int count = System.Math.Min(backgroundMusics.Length, 4);
+
+        shuffleHistory.Add(trackNumber);
+        if (shuffleHistory.Count > shuffleHistoryLimit)
+        {
+            shuffleHistory.RemoveAt(0);
+        }
+
+        if (count > 1)
+        {
+            // Draw from the other count - 1 tracks so the same clip never plays twice in a row.
+            int next = Random.Range(0, count - 1);
+            if (next >= trackNumber)
+            {
+                next++;
+            }
+            trackNumber = next;
+        }
+        else
+        {
+            trackNumber = 0;
+        }
+
+        audio.clip = backgroundMusics[trackNumber];
+        sayi = 1;
+        audio.Play();
+    }
 }
